When a leave reason has no id behind it, or an affected duty has no instruction, the leave mapper passes the blank on without a word, and whoever investigates a bad leave request has no clue where it began. Please have the mapper emit a diagnostic warning that identifies the reason or duties concerned. The mapped results must stay exactly as they are, and instruction text must not be logged.

Two spots in this mapper turn missing roster data into a blank and say nothing. In MapLeaveReasons the projection reads x.NonEffectiveReason?.Id, so a reason that is still valid but has no NonEffectiveReason comes out as a model with a name and a null Id. In the duties XML, the instruction goes through SecurityElement.Escape, which returns null for null, so the RecommendedAction attribute ends up empty. Both results are well formed, so the gap probably only shows up later, when someone tries to use the reason or reads the request, far from where it began.

I want a warning at each spot and no change in what is returned. Dropping the incomplete reason or throwing would be a change of behaviour that callers have not asked for. For the channel I use System.Diagnostics.Trace. The mapper is registered as a singleton by type, and a static call leaves its construction alone, whereas an injected logger would add a constructor dependency and rest on logging being set up in the container, which I would have to check. The file already writes System.DateTime in full, so I qualify Trace the same way. The host still needs a trace listener that goes somewhere useful; that has to be checked separately.

For reasons, the check has to live inside the projection, because the query is deferred and the existing comment says so. Walking the list up front just to log would read the clock at another moment than the real filter does. I therefore move the projection into a small private method that builds the model and warns if its Id is null, which also catches a NonEffectiveReason whose own Id is null. The price is that enumerating the result twice warns twice, and I say so in a comment. Expired reasons never reach the projection, so they stay quiet, and a null list still gives null.

For duties, one warning per call is easier to read than one per duty, so after the loop I gather the ids whose instruction is null or empty and report them together with the counts. Only ids go into the message, since instruction text is free text that does not belong in a log. Take duty 41 with the instruction "Cover" and duty 42 with none: today the second element has RecommendedAction='' and nothing else happens. Afterwards the XML is the same, and the trace says "1 of 2 affected duties have no instruction; RecommendedAction is left empty for duty ids: 42". An instruction made only of spaces is not reported, because the attribute is then not empty.

A test can attach a TraceListener and pin down both sides. A valid reason named "Conference" without a NonEffectiveReason should still be returned with a null Id, with one warning naming it once the result is enumerated and none before that. The two duties above should give unchanged XML and a single warning containing 42 but not "Cover". Complete reasons and duties should produce no warning at all.

@@ -19,7 +19,22 @@
         {
             // A null list returns null, not an empty sequence. The query is deferred, so
             // DateTime.Now is read only when the result is enumerated.
-            return reasons?.Where(x => x.ValidTo >= System.DateTime.Now).Select(x => new LeaveReasonModel { Id = x.NonEffectiveReason?.Id, Name = x.Name });
+            return reasons?.Where(x => x.ValidTo >= System.DateTime.Now).Select(x => MapLeaveReason(x));
+        }
+
+        private static LeaveReasonModel MapLeaveReason(LoopNonEffectiveReason reason)
+        {
+            var model = new LeaveReasonModel { Id = reason.NonEffectiveReason?.Id, Name = reason.Name };
+
+            // A reason without an id is still listed, but it is traced so that the gap can be
+            // found. This runs on enumeration, so enumerating the result twice warns twice.
+            if (model.Id == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Leave reason '{reason.Name}' (valid to {reason.ValidTo:yyyy-MM-dd}) has no NonEffectiveReason id; it is listed without one.");
+            }
+
+            return model;
         }
 
         public RequestAnnualLeaveCommandDto MapRequestForAnnualLeaveCommand(RequestLeaveInfo requestLeaveInfo)
@@ -132,6 +147,19 @@
                 strBuilder.Append($"<ImpactedActivity RecommendedAction='{System.Security.SecurityElement.Escape(duty.Instruction)}'><HoursAssignment ID='{duty.Id}'/></ImpactedActivity>");
             }
 
+            // Duties without an instruction are reported once per call, by id only. The
+            // instruction is free text and is kept out of the trace.
+            var idsWithoutInstruction = affectedDutyModels
+                .Where(x => string.IsNullOrEmpty(x.Instruction))
+                .Select(x => x.Id)
+                .ToList();
+            if (idsWithoutInstruction.Any())
+            {
+                var idList = string.Join(", ", idsWithoutInstruction);
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{idsWithoutInstruction.Count} of {affectedDutyModels.Count} affected duties have no instruction; RecommendedAction is left empty for duty ids: {idList}");
+            }
+
             strBuilder.Append("</ImpactedActivitys>");
             strBuilder.Append("</ImpactedActivities>");
 
